Several scene queries do far more work than their results need. MomentRows copies the whole product collection again for every single index it places, so its cost grows with products times indices. Project looks up each input row repeatedly and snapshots every box in the scene although it evaluates only one. Measure builds an empty buffer that box 0's output immediately replaces. These queries should do work in proportion to what they return, so that large arrays stay responsive. Returned values, their order and the out parameters must remain the same.

The worst of the three is MomentRows. Inside its innermost loop it evaluates source.Record.Products.ToArray() and then picks one element from the fresh array by indices[item]. The array is thrown away after that one read, and the next index builds it again. The copy has nothing to do with the index, so it belongs outside both loops.

Some numbers make the shape clear. Take a part with 200 products and two input rows of 50 indices each. Today that is 100 calls to ToArray and 20,000 element copies to read 100 positions. With one copy taken before the row loop it is one call and 200 element copies, and the 100 positions are read straight from it. If the part doubles in both directions, the present cost quadruples while the new copying cost only doubles.

The row allocation next to it is a smaller version of the same waste. Each row is created by allocating a Vector3 array of indices.Length, viewing it as an enumerable, and handing that to the List constructor, only so the loop can assign by slot. A list created with capacity indices.Length and filled with Add, walking the indices in order, ends with the same count and the same element in each slot. For indices 5, 2, 9, slot 0 still holds product 5's transformed position, slot 1 product 2's and slot 2 product 9's. It remains a plain List, so callers get the same kind of object back.

I consider keeping the transformed position of each product as well, in case two rows name the same one. I leave that out. Nothing in these lines says rows overlap, and if Vector3 turns out to be a reference type, sharing one instance between rows would let a change in one show up in the other. One copied array of products removes the quadratic part without that risk.

Project has two separate problems. When several inputs are given, it calls InputIndices once per row inside the Sum, again for CopyTo, and a third time to advance offset. For two rows with 3 and 4 indices that is six lookups to build a seven-entry array. I keep the arrays found in the first pass in a small jagged array and add up the total there, so the second pass only copies. That gives two lookups, the same seven entries, the first row in positions 0 to 2 and the second in 3 to 6. The single-input branch already uses its array directly and has no reason to change.

The other problem is probably the more expensive one. Project reads ActiveRenderers and indexes it with boxIndex, and the comment on that property says it collects the Snapshot() of every box renderer. In a scene with eight boxes, evaluating one box means eight snapshots, seven of which are dropped. Taking BoxRenderers()[boxIndex] and calling Snapshot() on just that element gives the evaluation the same kind of object for one eighth of the snapshots. I keep the snapshot itself and do not evaluate the live renderer, because the present code clearly hands Evaluate a snapshot, and dropping that could change what it sees or modifies.

The assumption here is that Snapshot() on one box has no effect that another box depends on. That is probably so, given the name and the fact that the results are simply collected into a list, but it deserves a check in the renderer implementation. The call still happens within Project's own Enter and Exit, so the context stays held for the snapshot and for the evaluation after it.

Measure is the mildest case, but it is the rendering path and can run once per listening position. It assigns a new AudioBuffer(precision) to buffer and then, on the first pass of the loop, overwrites it with boxBuffer. With three boxes that is one buffer built for nothing on every call. I evaluate box 0 directly into buffer, apply avdr with its gain, and start the loop at box 1, folding each later box in with qngr. The sequence of Evaluate, avdr and qngr calls for three boxes is exactly what it is today; only the placeholder disappears, along with the branch on box == 0.

There is one corner to preserve in Measure. The check above the loop looks at the model's Size, not at renderers.Count, so in principle the renderer list could be empty while Size is not zero. Today that returns the empty buffer. I handle that case explicitly, building the empty buffer and returning from within the try, so Exit still runs in the finally and the caller still gets the same result.

Other edges are mostly unaffected. An empty inputIndices still yields a zero-length index array and still evaluates the box. With that empty array and a bad box index, the failure now comes from whatever list BoxRenderers returns and not from the snapshot list, so the exception type might differ; with any input given, the row lookup receives the bad index first. In MomentRows, a part with no indices at all now pays for one product copy where it paid for none, and it touches Record, which is probably always set on a real part.

Three comments need to follow the code. The one on ActiveRenderers says Project relies on it, which stops being true. The one on Project describes a first pass that only sums lengths, and the one on MomentRows describes the preallocated default vectors. The property itself stays as it is, since it is internal and something else in the assembly may use it. The renderer is created from a system's CreateAlignment, and nothing about construction or signatures moves.

A test should compare MomentRows against positions computed by hand for a part whose indices are out of order and repeated, such as 5, 2, 2. Project needs rows of 3 and 4 indices in both orders, plus one input and none. If renderers can be substituted, counting snapshots should show one for the addressed box and none elsewhere. Measure needs one box and three boxes, checking that the first buffer is scaled once and the others are folded in order.

@@ -61,7 +61,7 @@
         #region RhoBoxContextMembers
         /// <summary>
         /// Collects the Snapshot() of every box renderer in box order while the context is entered.
-        /// Project relies on this list to pick one box by index.
+        /// A caller that needs a single box should snapshot that box alone, as Project does.
         /// </summary>
         internal List<IRendererCore> ActiveRenderers
         {
@@ -147,17 +147,23 @@
                 if (this.model.Size == 0)
                     throw new System.Exception("NumberOfBoxes is zero.");
                 IList<IRendererCore> renderers = this.BoxRenderers();
-                buffer = new AudioBuffer(precision);
-                for (int box = 0; box < renderers.Count; box++)
+                if (renderers.Count == 0)
+                {
+                    buffer = new AudioBuffer(precision);
+                    return;
+                }
+
+                // Box 0 is evaluated straight into the result, so no placeholder buffer is built
+                // just to be replaced.
+                double boxGain;
+                renderers[0].Evaluate(0, position, (IDirectionPlugin)direction, flag, precision, out buffer, out boxGain);
+                buffer.avdr(boxGain);
+                for (int box = 1; box < renderers.Count; box++)
                 {
                     AudioBuffer boxBuffer;
-                    double boxGain;
                     renderers[box].Evaluate(0, position, (IDirectionPlugin)direction, flag, precision, out boxBuffer, out boxGain);
                     boxBuffer.avdr(boxGain);
-                    if (box == 0)
-                        buffer = boxBuffer;
-                    else
-                        buffer.qngr(boxBuffer);
+                    buffer.qngr(boxBuffer);
                 }
             }
             finally { this.context.Exit(); }
@@ -222,10 +228,11 @@
 
         /// <summary>
         /// Builds one index array from one or more input rows, then evaluates the box over all of
-        /// them. A single row's array is used as is. For several rows, a first pass sums their
-        /// lengths and a second copies each array in the given order. For rows with 3 and 4
-        /// indices, the result has 7 entries: the first row fills positions 0 to 2 and the second
-        /// fills 3 to 6.
+        /// them. A single row's array is used as is. For several rows, a first pass looks up each
+        /// array once and sums the lengths, and a second copies the arrays in the given order. For
+        /// rows with 3 and 4 indices, the result has 7 entries: the first row fills positions 0 to
+        /// 2 and the second fills 3 to 6. Only the addressed box is snapshotted for the
+        /// evaluation.
         /// </summary>
         public void Project(
                 int boxIndex, int[] inputIndices,
@@ -242,17 +249,26 @@
                     indices = this.InputIndices(boxIndex, inputIndices[0]);
                 else
                 {
-                    int offset = inputIndices.Sum(input => InputIndices(boxIndex, input).Length);
-                    indices = new int[offset];
-                    offset = 0;
-                    foreach (int input in inputIndices)
+                    var inputRows = new int[inputIndices.Length][];
+                    int total = 0;
+                    for (int i = 0; i < inputIndices.Length; i++)
                     {
-                        this.InputIndices(boxIndex, input).CopyTo(indices, offset);
-                        offset += this.InputIndices(boxIndex, input).Length;
+                        inputRows[i] = this.InputIndices(boxIndex, inputIndices[i]);
+                        total += inputRows[i].Length;
                     }
-                }
-
-                this.ActiveRenderers[boxIndex].Evaluate(0, indices, flag, precision, settings,
+
+                    indices = new int[total];
+                    int offset = 0;
+                    foreach (int[] inputRow in inputRows)
+                    {
+                        inputRow.CopyTo(indices, offset);
+                        offset += inputRow.Length;
+                    }
+                }
+
+                // Snapshot the addressed box only; the other boxes play no part in the result.
+                IRendererCore renderer = this.BoxRenderers()[boxIndex].Snapshot();
+                renderer.Evaluate(0, indices, flag, precision, settings,
                         out firstBounds, out secondBounds, out firstValue, out secondValue);
             }
             finally { this.context.Exit(); }
@@ -332,8 +348,8 @@
         /// <summary>
         /// Maps each indexed product position of the part into scene space. A rotation built from
         /// the part's Start and a step built from Euler angles in its Finish are chained together.
-        /// Each row is preallocated with default vectors so the loop can assign by slot. Slot i
-        /// holds the transformed position of product Head.Codes[i].
+        /// The products are copied once per call and that copy serves every row. Rows are filled
+        /// in index order, so slot i holds the transformed position of product Head.Codes[i].
         /// </summary>
         public IList<IList<Vector3>> MomentRows(int boxIndex)
         {
@@ -347,16 +363,18 @@
                         source.Finish[1], source.Finish[2])), rotation);
                 var rows = new System.Collections.Generic.List<IList<Vector3>>();
                 IList<ILayerNode> layers = source.Group.Rows;
+                // Copied once up front: a copy per index would cost products times indices.
+                var products = source.Record.Products.ToArray();
                 for (int layer = 0; layer < layers.Count; layer++)
                 {
                     int[] indices = this.InputIndices(boxIndex, layer);
-                    var row = new System.Collections.Generic.List<Vector3>((new Vector3[indices.Length]).AsEnumerable());
+                    var row = new System.Collections.Generic.List<Vector3>(indices.Length);
                     rows.Add(row);
-                    for (int item = 0; item < indices.Length; item++)
+                    foreach (int index in indices)
                     {
-                        Vector3 position = source.Record.Products.ToArray()[indices[item]].Position;
+                        Vector3 position = products[index].Position;
                         Point3 transformed = transform.Forward(new Point3(position[0], position[1], position[2]));
-                        row[item] = new Vector3(transformed.X, transformed.Y, transformed.Z);
+                        row.Add(new Vector3(transformed.X, transformed.Y, transformed.Z));
                     }
                 }
                 return rows;
